The message box cannot be driven from the keyboard in any dependable way. Pressing Escape does nothing, so the only way to dismiss a box without the mouse is to tab to a button. Which button Enter presses when the box opens depends on whatever focus the designer left, except in the Retry/Yes/No set, which fixes its tab order. Each button set should open with a sensible default button that Enter answers with. Escape should close the box with the set's closing answer: OK, Abort, Continue, No, or End test.

SetupUI sets up the buttons in two switches on the button set. The first only counts buttons for the width calculation. The second hides, shows, relabels and moves btnOne, btnTwo and btnThree. Nothing in either switch says which button is the form's default, and nothing sets AcceptButton, CancelButton or ActiveControl. The class has no key handling of its own. The only keyboard-related line is the tab-index block in RETRY_YES_NO, which puts Yes first, then No, then Retry. Every other set inherits whatever focus order the designer produced.

The result is that a box opened with the YES_NO set has no defined answer for Enter. Enter clicks whichever visible button the form focuses first, and that depends on designer tab indexes I would rather not rely on. Escape is worse. Unless the designer set a CancelButton, which it probably does not, since the click handlers would then be fighting a designer-assigned DialogResult, Escape is simply swallowed and the box stays open. For a workbench that pops these boxes in the middle of test runs, an operator at the keyboard should be able to answer without reaching for the mouse.

The answers themselves are already defined by the three click handlers. They read thisButtons and map each physical button to a DialogResult. So the cleanest way to add keyboard support is not to invent new results but to decide, per set, which button Enter and Escape stand for, and then let the existing click path run. I record these per set in two new private Button fields, filled in the same second switch that already labels the buttons. That keeps the decision right next to the text the user sees. Both fields start null. A Buttons value the switch does not list, the same situation that leaves numButtons at -1, therefore gets no default and no Escape action rather than a guess.

For the Enter default I pick the affirmative or forward choice. For OK, ABORT and CONTINUE that is btnThree, the only visible button. For YES_NO it is btnTwo, labelled Yes. For RETRY_YES_NO it is also btnTwo, which agrees with the existing tab order that already puts Yes at index 0. For RETRY_SKIP_ENDTEST it is btnOne, labelled Retry, the least drastic way forward in a test prompt. After the switch, if a default was chosen, it becomes both AcceptButton and ActiveControl. ActiveControl makes the box open with focus on that button, so Enter clicks it through the normal button behaviour. AcceptButton also draws it with the default border so the user can see which answer Enter gives.

For Escape I pick the button that backs out or stops. In every listed set that is btnThree: OK, Abort, Continue, No, No, and End test. Keeping it as a per-set field rather than hard-wiring btnThree costs nothing, and it makes the choice visible in each case. It would also let a later set pick a different button without touching the key handling.

The form's CancelButton property would be the obvious place for Escape, and I deliberately avoid it. Assigning a button to CancelButton quietly sets that button's own DialogResult to Cancel when it has none. The button then hands the form Cancel before its Click event runs, and only the handler overwriting DialogResult would rescue the right answer. For a set the btnThree handler does not list, a mouse click on btnThree would still close the box with Cancel, as it does today, but as a side effect rather than by design. Instead I override ProcessCmdKey. On Keys.Escape, when an escape button is set and visible, it calls PerformClick on it and reports the key as handled. Every other key goes to the base implementation. PerformClick raises the same Click event the mouse does, so the existing handlers remain the single place that decides the DialogResult.

Two examples show the difference. A YES_NO box today ignores Escape and stays open. With the change, Escape clicks btnThree. btnThree_Click sees YES_NO, sets DialogResult.No and closes, so the caller gets No. A RETRY_SKIP_ENDTEST box today opens with focus wherever the designer put it. Now it opens focused on Retry, so Enter gives DialogResult.Retry through btnOne_Click, while Escape gives DialogResult.Abort through btnThree_Click, exactly what clicking End test gives.

The visibility check matters for ABORT and CONTINUE. Those cases never set btnThree.Visible and rely on the designer leaving it visible, as their comment says. If that ever stopped holding, PerformClick on a hidden button would do nothing anyway. Falling through to the base handler in that case keeps Escape from being silently consumed. The same check is cheap insurance for any future set that leaves btnThree hidden.

Setting ActiveControl inside the constructor, before the form is shown, is fine. The form only records it and applies the focus when it activates. This matters because all four constructors reach SetupUI while the form is still being built. Because of that, none of the constructor overloads need to change, and every existing call keeps compiling and returns the same results for mouse clicks. The only new behaviour is on the keyboard.

Other comments in the button switch stay true. The ABORT/CONTINUE comment about btnThree's visibility is untouched, and the RETRY_YES_NO tab-order comment still describes what it does; I add only a short note there that Enter's default agrees with it. The header comment describing how the dialog works gains a sentence about the keyboard, since a reader of that summary would otherwise assume mouse clicks are the only input. The comment on btnOne_Click, that closing without a result gives Cancel, remains accurate. Escape now routes through a button's click rather than closing the form directly.

A test should pin down, for each of the six listed sets, which button is ActiveControl and AcceptButton after construction. It should also check that simulating Escape closes the box with OK, Abort, OK, No, No and Abort respectively, matching a mouse click on btnThree. It should check that Enter on a freshly opened YES_NO box yields Yes and on RETRY_SKIP_ENDTEST yields Retry. Finally, a box whose escape button is hidden should still pass Escape on to the base handling rather than closing.

@@ -5,7 +5,9 @@
  * SetupUI sizes the form around the message, loads the icon image from disk, and labels and shows
  * the buttons. The three designer buttons are wired to click handlers that read thisButtons to
  * pick the DialogResult before closing, so the same physical button means different answers in
- * different sets.
+ * different sets. Each set also names a default button, which has focus when the box opens so
+ * Enter answers with it, and an escape button, which the Escape key clicks just as the mouse
+ * would.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         /// not list.
         /// </summary>
         private int numButtons = -1;
+        /// <summary>
+        /// Button that has focus when the box opens, so Enter answers with it; chosen per button
+        /// set by SetupUI and left null for any enum value its switch does not list.
+        /// </summary>
+        private Button defaultButton = null;
+        /// <summary>
+        /// Button that the Escape key clicks; chosen per button set by SetupUI. While it is null
+        /// Escape is passed on to the form unchanged.
+        /// </summary>
+        private Button escapeButton = null;
         public MyMessageBoxInstance(String message)
         {
             InitializeComponent();
@@ -133,6 +145,8 @@
                     btnTwo.Visible = false;
                     btnThree.Visible = true;
                     btnThree.Text = "OK";
+                    defaultButton = btnThree;
+                    escapeButton = btnThree;
                     break;
                 // ABORT and CONTINUE leave btnThree visible as the designer made it, so only its
                 // text changes.
@@ -140,11 +154,15 @@
                     btnOne.Visible = false;
                     btnTwo.Visible = false;
                     btnThree.Text = "Abort";
+                    defaultButton = btnThree;
+                    escapeButton = btnThree;
                     break;
                 case MyMessageBox.Buttons.CONTINUE:
                     btnOne.Visible = false;
                     btnTwo.Visible = false;
                     btnThree.Text = "Continue";
+                    defaultButton = btnThree;
+                    escapeButton = btnThree;
                     break;
                 case MyMessageBox.Buttons.YES_NO:
                     btnOne.Visible = false;
@@ -156,6 +174,8 @@
                     btnTwo.Location = new System.Drawing.Point(btnThree.Location.X - btnTwo.Width - 5, btnTwo.Location.Y);
                     btnThree.Visible = true;
                     btnThree.Text = "No";
+                    defaultButton = btnTwo;
+                    escapeButton = btnThree;
                     break;
                 case MyMessageBox.Buttons.RETRY_YES_NO:
                     btnOne.Visible = true;
@@ -169,6 +189,9 @@
                     btnOne.TabIndex = 2;
                     btnTwo.TabIndex = 0;
                     btnThree.TabIndex = 1;
+                    // Enter gives Yes, in line with the tab order; Escape gives No.
+                    defaultButton = btnTwo;
+                    escapeButton = btnThree;
                     break;
                 // Keeps the designer's left-to-right positions for all three buttons.
                 case MyMessageBox.Buttons.RETRY_SKIP_ENDTEST:
@@ -177,7 +200,17 @@
                     btnTwo.Visible = true;
                     btnTwo.Text = "Skip";
                     btnThree.Text = "End test";
-                    break;
+                    // Enter retries, the least drastic choice; Escape ends the test.
+                    defaultButton = btnOne;
+                    escapeButton = btnThree;
+                    break;
+            }
+            // Focus starts on the default button, so Enter answers with it, and it is drawn as
+            // the form's default. Sets the switch above does not list keep the designer's focus.
+            if (defaultButton != null)
+            {
+                this.AcceptButton = defaultButton;
+                this.ActiveControl = defaultButton;
             }
         }
         /// <summary>
@@ -219,5 +252,20 @@
             }
             Close();
         }
+        /// <summary>
+        /// Escape clicks the set's escape button, so the box closes with the same DialogResult a
+        /// mouse click on that button gives. CancelButton is not used because it would give the
+        /// button a DialogResult of its own ahead of the click handlers. Other keys, and Escape
+        /// when no visible escape button is set, go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && escapeButton != null && escapeButton.Visible)
+            {
+                escapeButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
